Ending an enemy's skills is incomplete and only safe at quiet moments. Passive skills, and skills whose Type is neither active nor passive, are started but never get their End call, so whatever they set up stays behind. If a skill brings its own enemy down during its Start or Update, the controller breaks or keeps running skills after teardown. End should reach every started skill exactly once, at any moment, and the interrupted tick should return true. A skill that began working in that same Update should also be stopped by End and Interrupt.

The teardown in End walks skillList only. It forces the releasing skill to stop, calls End on each active skill, and then clears passiveSkillList without having told any of its members. Init calls Start on every skill it builds, whatever the Type, so starting and ending are not symmetrical. A passive skill that subscribes to something or spawns an effect in Start has no moment at which to undo it.

A concrete case: the IDs 101, 102 and 103 have Types 0, 1 and 2. Under the present lines all three get Start, 101 goes to skillList, 102 goes to passiveSkillList, and 103 goes nowhere. End then calls End on 101 alone. Under the new lines the three are recorded as they are started, and End reaches 101, 102 and 103 in that order.

The second weakness is about when End arrives. The enemy's controller owns this object and calls its End, probably when the enemy dies or leaves the field. A self-destructing skill, or one that pays with health, can plausibly trigger that from inside its own Update, while Tick is still in the middle of a foreach over the very list that End empties.

Take two active skills, 201 and 202, where 201 calls End during its Update. Today both get End and the lists are cleared, and control then returns to the loop. If 201 is not working, the loop asks for the next element of a modified list and throws InvalidOperationException. If 201 is working, the dialog box is shown for an enemy that is already finished and releasingSkill is set to 201 on a controller that has been torn down. Under the new lines Tick notices right after the Update that End has run and returns true, with no dialog and no takeover.

Returning true is the right answer there, because the summary on Tick says that true makes the caller skip its following logic. The behaviour that drives Tick turns the result into success or failure, so true becomes an ordinary success. Returning false would invite normal behaviour to continue for an enemy that has just been ended.

Start has the same hole. If a skill calls End from its Start, today's Init carries on, files that skill and starts the remaining ones, even though m_isEnable is already false. A later End then returns at its first check, so those skills can never be ended. The new Init compares the count after each Start and leaves as soon as End has run.

To detect this I use a counter that goes up on each End, not a test of m_isEnable. If something ends the controller and initialises it again within one Update, the flag reads true once more, while the lists being walked belong to the previous run. The counter differs in that case as well, so the old loop stops and leaves the new run alone.

I also consider postponing the teardown until Tick finishes. That removes the list problem, but it changes what End means to its caller: skills would still be alive after End returns, and an owner that releases its objects straight afterwards would have them touched later. Walking copies of the lists avoids the exception, yet it would go on updating skills that have already ended and would allocate on every frame. Keeping End immediate and making the loops aware of it is smaller and keeps the promise to callers.

There is also a narrow window at takeover. A skill becomes the releasing skill only after its Update returns, so one that starts working and calls End in the same Update never gets EndWork(false). Interrupt misses it for the same reason: it sees a null releasingSkill and returns, and the skill then takes over as if nothing had happened. I remember the active skill being updated as a candidate, and both calls treat it as the working skill if its isWorking is already set. Passive skills never become candidates, since they never take control.

End itself can be called back from the code it runs, either from EndWork or from a skill's End. The working skill is therefore forgotten before EndWork is called, and each skill leaves the started list before its End is called. A nested call then finds only the skills that remain, and no skill is ended twice. The active and passive lists stay filled until the started list is empty, so a skill that looks up a sibling during an ordinary teardown still finds it, as active skills can today.

Order matters a little. Active skills keep their relative order, because both lists follow the array, but passive skills now get their End in between, at the position where they were started. A skill is recorded before its Start, so that End can reach it even when the call comes from that Start. Filing as active or passive still happens afterwards, which leaves lookups during Start finding the same skills as before.

The one thing to check outside this code is what the passive skills do in End. Those implementations have probably never run through this controller, so one that assumes it has worked at least once, or that depends on an object already destroyed, could surface now. That is a reason to read them, not a reason to keep skipping them. A skill whose End is called during its own Update also resumes that Update afterwards, and it has to tolerate that, as active ones already must.

Tests should pin down a few things with small fake skills. With Types 0, 1 and 2, each skill gets End exactly once. A passive and an active skill that each call End in Update make Tick return true without an exception, and no later skill is updated. A skill that starts working and calls End in the same Update receives EndWork(false), and with Interrupt it receives EndWork(true). An End from the first skill's Start leaves the second one unstarted, and a fresh Init afterwards works normally.

@@ -2,7 +2,9 @@
  * Holds one enemy's skills. Init builds each skill from its ID, starts it and files it as active
  * or passive, and Tick drives them each frame. An active skill that starts working takes exclusive
  * control until it stops, and Tick returns true meanwhile so the caller skips its own logic.
- * SetMask suppresses skills by ID, and End tears everything down so Init can run again.
+ * SetMask suppresses skills by ID, and End tears everything down so Init can run again. End
+ * reaches every started skill whatever its Type, and it may be called at any moment, even from
+ * inside a skill's own Start or Update.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,15 @@
     private List<EnemySkillBase> skillList = new();
     private List<EnemySkillBase> passiveSkillList = new();
 
+    // Every started skill that has not been ended yet, in start order and whatever its Type.
+    private List<EnemySkillBase> startedSkillList = new();
+
     private EnemySkillBase releasingSkill;
+    // The active skill whose Update is running. It may already be working although it has not
+    // become the releasing skill yet.
+    private EnemySkillBase candidateSkill;
+    // Goes up on every End, so that Init and Tick notice an End made by the skill they just ran.
+    private int m_endCount;
     private List<int> m_skillMask = new();
     private bool m_isEnable;
 
@@ -22,14 +32,19 @@
             return;
         m_isEnable = true;
         this.enemy = enemy;
-        // Skills are started in array order and listed only after their Start, so a skill's Start
-        // can find through GetSkill only skills whose IDs come earlier. A Type other than 0 or 1
-        // is started but kept in neither list.
+        int endCount = m_endCount;
+        // Skills are started in array order and filed as active or passive only after their Start,
+        // so a skill's Start can find through GetSkill only skills whose IDs come earlier. A Type
+        // other than 0 or 1 is filed as neither, but End still reaches it.
         foreach (var item in skillID)
         {
             EnemySkillBase skill = EnemySkillBase.GetSkillByID(item);
             skill.Init(item, enemy, animator, this);
+            startedSkillList.Add(skill);
             skill.Start();
+            // The Start called End, so the remaining skills must not be started.
+            if (endCount != m_endCount)
+                return;
             if (skill.SkillInfo.Type == 0)
                 skillList.Add(skill);
             else if (skill.SkillInfo.Type == 1)
@@ -53,24 +68,33 @@
             return true;
         }
 
+        // An Update may call End, which empties the lists walked here. The tick then stops at once
+        // and returns true, so the caller skips its own logic for the ended enemy.
+        int endCount = m_endCount;
         foreach (var item in passiveSkillList)
         {
-            if (!m_skillMask.Contains(item.SkillInfo.ID))
-                item.Update(deltaTime);
+            if (m_skillMask.Contains(item.SkillInfo.ID))
+                continue;
+            item.Update(deltaTime);
+            if (endCount != m_endCount)
+                return true;
         }
         // Active skills run in list order. The first one that is working after its Update takes
         // over, and later ones are not updated this tick.
         foreach (var item in skillList)
         {
-            if (!m_skillMask.Contains(item.SkillInfo.ID))
+            if (m_skillMask.Contains(item.SkillInfo.ID))
+                continue;
+            candidateSkill = item;
+            item.Update(deltaTime);
+            if (endCount != m_endCount)
+                return true;
+            candidateSkill = null;
+            if (item.isWorking)
             {
-                item.Update(deltaTime);
-                if (item.isWorking)
-                {
-                    DialogBoxManager.Instance.Show(enemy, item.SkillInfo.ID);
-                    releasingSkill = item;
-                    return true;
-                }
+                DialogBoxManager.Instance.Show(enemy, item.SkillInfo.ID);
+                releasingSkill = item;
+                return true;
             }
         }
 
@@ -82,13 +106,17 @@
         if (!m_isEnable)
             return;
 
-        if (releasingSkill != null)
-            releasingSkill.EndWork(false); // 强行中断
-        releasingSkill = null;
-        foreach (var item in skillList)
+        StopWorkingSkill(false); // 强行中断
+        candidateSkill = null;
+        // Each skill leaves the list before its End, so none is ended twice even if its End calls
+        // back here. The other lists stay filled meanwhile, so GetSkill still works.
+        while (startedSkillList.Count > 0)
         {
-            item.End();
+            EnemySkillBase skill = startedSkillList[0];
+            startedSkillList.RemoveAt(0);
+            skill.End();
         }
+        m_endCount++;
         skillList.Clear();
         passiveSkillList.Clear();
         m_skillMask.Clear();
@@ -97,10 +125,23 @@
 
     public void Interrupt()
     {
-        if (releasingSkill == null)
+        StopWorkingSkill(true);
+    }
+
+    /// <summary>
+    /// Stops the releasing skill, or the active skill that began working in the running Update.
+    /// </summary>
+    private void StopWorkingSkill(bool isInterrupt)
+    {
+        EnemySkillBase skill = releasingSkill;
+        if (skill == null && candidateSkill != null && candidateSkill.isWorking)
+            skill = candidateSkill;
+        if (skill == null)
             return;
-        releasingSkill.EndWork(true);
+        // Forgotten before EndWork, so a call back from there does not stop the skill twice.
         releasingSkill = null;
+        candidateSkill = null;
+        skill.EndWork(isInterrupt);
     }
 
     /// <summary>
